The import file chooser only takes files through its two buttons, each of which opens a dialog. Someone who already has the right files or folders in front of them in Explorer has to find them all over again, one folder at a time. It should be possible to drag any mix of files and folders onto the chooser, or copy them and press Ctrl+V while the chooser has focus. Folders brought in this way must respect the configured file filters just as the button does. Paths that no longer exist are ignored, other dragged content is refused, and both buttons keep working as they do.

The control fills its tree from two places today. The file button opens a dialog and hands the chosen names to filesTree.AddFiles, and the folder button opens a folder browser and hands SelectedPath, together with fileFilters, to filesTree.AddFoldersAndFiles. Nothing in the constructor turns AllowDrop on, and that property is false by default in Windows Forms, so a drag from Explorer only gets the "not allowed" cursor. The two handlers are also the only code that knows how to add something, and both are tied to their dialogs.

The cost is clearest with a mixed selection. Suppose a user has D:\schemas and D:\order.json selected in Explorer. Today that takes two dialogs: browse to the folder and confirm, then browse to the file and confirm. The user already knows both paths and the system can deliver them in one list, so the missing part is small: accept the list, then sort it into the two calls the tree already understands.

I want dropping and pasting together because they are the same feature at the data level. Explorer describes dragged items and copied items as the same kind of file drop list. Once there is one method that accepts an array of paths, the keyboard route costs only a few extra lines, and it serves people who do not drag with a mouse.

For the drop target I choose the control itself and not filesTree. Windows looks upwards from the window under the pointer until it finds one that accepts drops, so setting AllowDrop on the control covers the tree, the buttons and the gaps between them. It also lets me override OnDragEnter and OnDragDrop instead of attaching handlers to a child. The one thing that still has to be checked is whether the tree registers itself as a drop target for its own purposes; if it does, it would take the drag before the control sees it.

OnDragEnter decides what is offered. It sets Copy only when the data contains DataFormats.FileDrop and the source allows copying, and None otherwise. Dragging the selected text "order.json" out of an editor therefore gives hasPaths false and an effect of None, so the drop never happens. Dragging the file order.json from Explorer gives Copy. Windows Forms carries the effect over while the pointer moves, so there is no need for an OnDragOver override. Offering Copy and never Move matters too, because the chooser only reads paths and a source must not conclude that it may delete its originals.

The base call in OnDragEnter comes after the effect is set. A host that subscribes to DragEnter on the control then sees the decision already made and can still change it. In OnDragDrop the base call comes first, which keeps the normal event in place and has no influence on which paths are read.

The actual adding does not run inside the drop callback. While that callback runs, the source application waits for it to return, and a folder scan can take a while; a drive root with the pattern "*" would hold Explorer up for the whole scan. Exceptions raised there are also on their way into a COM call and are easily lost. So OnDragDrop takes the string array out of the data immediately, while the data is still valid, and posts the work with BeginInvoke. A drop can only arrive at a control that has a window handle, so BeginInvoke is safe at that point.

The sorting lives in AddPaths. Each entry that is an existing directory goes to AddFolder, each entry that is an existing file is collected, and the collected files go to filesTree.AddFiles in one call at the end. For D:\schemas and D:\order.json with filters of "*.json", that means AddFoldersAndFiles("D:\schemas", ["*.json"]) followed by AddFiles(["D:\order.json"]). Folders are handled first whatever their order in the selection. The existing comment says that chosen files are appended and existing nodes stay; I assume the folder call appends as well, and a drop of two folders is the quickest way to confirm it.

AddFolder exists so that the folder button and AddPaths cannot drift apart on filters. The button used to copy fileFilters into a local and pass it on; now it calls AddFolder(folderBrowserDialog.SelectedPath), which passes the same field to the same method. Selecting D:\schemas with the button gives exactly the call it gives now. The JSON Schema import form sets FileFilters to "*.json", so a folder dropped there is scanned with that pattern and not with everything.

Individually dropped files are a different question, because FileFilters applies to folders and FileFormats feeds only the dialog filter. I considered rejecting dropped files whose extension is not in FileFormats, but the dialog filter always ends with an "All files" entry, so the file button already lets a user pick notes.txt on purpose. Refusing the same file on a drop would make the two routes disagree. I leave dropped and pasted files unchecked and say so in the comment on fileFormats, since that is where a maintainer would look for the rule.

Paste is handled in ProcessCmdKey, which Windows Forms passes up from the focused child through its parents, so it works when the focus is on the tree or on a button. It reacts only to exactly Ctrl+V and only when Clipboard.ContainsFileDropList() is true. With text on the clipboard the key goes to the base implementation and behaves as it does now. Here AddPaths runs directly, because no other application is waiting for an answer. If another process holds the clipboard open for too long, the framework throws, and I let that reach the application's usual handling instead of hiding it.

Stale paths are more likely with paste than with a dialog: a file can be copied, deleted, and pasted a minute later. Directory.Exists and File.Exists are both false for it, so it is left out, and if nothing remains AddFiles is not called at all. I prefer that to listing a node that can only fail when it is imported. A shortcut file is an existing file and is listed as the shortcut itself, which the user can see and leave unchecked.

I deliberately do not remove duplicates. A file chosen twice with the button appears twice today, and the comment in that handler states this outright. Dropping a file that is already listed behaves the same way. Changing that would need a rule for files that are also reached through a folder, and it would alter what the buttons do, which is a separate decision.

Tests need an STA thread and a control with a created handle. A small subclass can expose the two drag overrides and feed them a DataObject: a file drop list must give Copy, plain text must give None, and a file drop list with AllowedEffect set to Move must also give None. After a drop and a pumped message queue, a temporary folder holding a.json and b.txt with "*.json" as the filter should yield a node for a.json only, a separately dropped file should show up as its own node, and a path that does not exist should add nothing. Pasting the same list should lead to the same tree as dropping it.

@@ -4,6 +4,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.IO;
     using System.Text;
     using System.Windows.Forms;
     using ElleRen.Resources.Properties;
@@ -12,11 +13,16 @@
     /// Selects files by creating a <see cref="FastTree.FastTree"/> gui which
     /// can process a folder structure.
     /// </summary>
+    /// <remarks>
+    /// Files and folders can be added with the buttons, by dropping them anywhere on the control,
+    /// or by pasting them with Ctrl+V while the focus is inside the control.
+    /// </remarks>
     public partial class FileChoiceControl : UserControl
     {
         /// <summary>
         /// Feeds only the open-file dialog filter. Folder scans use FileFilters, so the two are
-        /// configured separately.
+        /// configured separately. Dropped and pasted files are not checked against the formats,
+        /// because the dialog lets the user pick any file through "All files" as well.
         /// </summary>
         private List<FileFormat> fileFormats = new();
 
@@ -30,7 +36,8 @@
         }
 
         /// <summary>
-        /// Passed unchanged as search patterns when a whole folder is added.
+        /// Passed unchanged as search patterns when a whole folder is added, no matter whether it
+        /// comes from the button, a drop or the clipboard.
         /// </summary>
         private string[] fileFilters = ["*"];
 
@@ -57,6 +64,10 @@
         public FileChoiceControl()
         {
             InitializeComponent();
+
+            // Windows offers a drop to the nearest parent which accepts it, so enabling the
+            // control itself also covers the tree and the buttons.
+            AllowDrop = true;
 
             // The keys "folder" and "file" must match the ImageKey values set by
             // FileTreeExtensions.
@@ -64,6 +75,34 @@
             imageList.AddImage("folder", SvgIcon.FromBytes(Resources.Folder1));
             imageList.AddImage("file", SvgIcon.FromBytes(Resources.SourceCode1));
             filesTree.ImageList = imageList;
+        }
+
+        /// <summary>
+        /// Offers to copy files and folders. Anything else, such as dragged text, is refused.
+        /// </summary>
+        /// <param name="e">The drag data and the effects allowed by its source.</param>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            bool hasPaths = e.Data?.GetDataPresent(DataFormats.FileDrop) == true;
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) != 0;
+            // The effect stays in force while the pointer moves over the control.
+            e.Effect = hasPaths && canCopy ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        /// <summary>
+        /// Adds the dropped files and folders to the tree.
+        /// </summary>
+        /// <param name="e">The drag data.</param>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            if (e.Data?.GetData(DataFormats.FileDrop) is string[] paths)
+            {
+                // The source application waits until this method returns, so a long folder scan
+                // must not run in here.
+                BeginInvoke(new Action(() => AddPaths(paths)));
+            }
         }
 
         private void addFilesButton_Click(object sender, EventArgs e)
@@ -112,8 +151,37 @@
         {
             if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
             {
-                string[] ext = fileFilters;
-                filesTree.AddFoldersAndFiles(folderBrowserDialog.SelectedPath, ext);
+                AddFolder(folderBrowserDialog.SelectedPath);
+            }
+        }
+
+        private void AddFolder(string folder)
+        {
+            filesTree.AddFoldersAndFiles(folder, fileFilters);
+        }
+
+        /// <summary>
+        /// Adds a mix of files and folders, folders first. Paths which do not exist any more, for
+        /// example because a file was deleted after it had been copied, are left out.
+        /// </summary>
+        private void AddPaths(string[] paths)
+        {
+            var files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    AddFolder(path);
+                }
+                else if (File.Exists(path))
+                {
+                    files.Add(path);
+                }
+            }
+
+            if (files.Count > 0)
+            {
+                filesTree.AddFiles(files.ToArray());
             }
         }
 
@@ -130,6 +198,23 @@
         private void invertButton_Click(object sender, EventArgs e)
         {
             filesTree.InvertCheckedVisible();
+        }
+
+        /// <summary>
+        /// Adds copied files and folders on Ctrl+V. Without files on the clipboard the key is
+        /// handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) && Clipboard.ContainsFileDropList())
+            {
+                var copied = Clipboard.GetFileDropList();
+                string[] paths = new string[copied.Count];
+                copied.CopyTo(paths, 0);
+                AddPaths(paths);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
